The option tables for the two enum settings of the CHP measurement, RBW Filter Type and Averaging Type, exist only as anonymous dictionaries inside the attribute definitions. Their defaults are a bare 0L whose meaning lives only in a comment. Any other code that needs to turn a stored value into its label, or to check against a specific option, has to copy these numbers and strings and keep them in step by hand. The values, labels and defaults should be defined once, under readable names, and be available to the rest of the measurement. What the attributes expose must stay exactly the same.

Today each enum attribute builds its option table inline, as a Dictionary<long, string> literal passed straight to AttributeFactory.CreateEnumAttribute. The RBW Filter Type table maps 0L to "FFT Based", 1L to "Gaussian" and 2L to "Flat", with 0L as the default. The Averaging Type table maps 0L through 4L to "RMS", "Log", "Scalar", "Max" and "Min", also with 0L as the default. The only thing that says what that 0L means is a comment above each call, such as "The default key 0 selects "RMS"".

The weakness is not that the tables are wrong but that they cannot be reached. A stored value of 3 for averaging type means "Max" only because of the position of one line inside one method. Any other part of the measurement that wants to interpret or set these values has no name to refer to, so it would have to write 3L or repeat the label strings. Nothing would warn it if the table here changed. The default is likewise a magic number that only makes sense alongside its comment, and a comment can drift from the code without anyone noticing.

I want the numeric values to become named long constants on the class and the tables to be built by two small internal methods, one per enum setting. The attribute definitions then pass the result of those methods and the named default, for example RbwFilterTypeFftBased instead of 0L. The constants are internal, as are the builder methods, because the class itself is internal and the point is to let the rest of the measurement use them. Public would be pointless here.

I considered a single static readonly dictionary per setting instead of a builder method. The code suggests that approach because the literal already looks like a static table. But CreateMeasurementAttributes is probably called once per measurement instance, and I do not know whether the factory or the enum attribute keeps and mutates the dictionary it receives. A shared instance would then be shared across every measurement. A method that returns a fresh dictionary on each call keeps the current behaviour exactly, where every attribute owns its own table, and costs nothing that matters.

I also considered leaving the tables inline and only adding constants for the keys. That would name the values but still leave the value-to-label mapping locked inside the attribute call, which is half of what callers need. Moving the whole table into a named builder gives one place where the value, the label and the default are all defined together.

The entries, their order and their labels stay the same, and so does each default. For RBW Filter Type, a stored value of 1 maps to "Gaussian" before and after, and the default is still the key whose label is "FFT Based", now spelled RbwFilterTypeFftBased with value 0L. For Averaging Type, a stored value of 4 maps to "Min" in both versions, and the default is AveragingTypeRms, still 0L. The other arguments to CreateEnumAttribute stay the same: the identifiers 7352334 and 7352329, the selector dictionary, the tags, MeasurementFolder, DefaultStateChecker and the trailing true, false. So the attributes that the caller receives from CreateMeasurementAttributes are equivalent to today's.

The comments above both enum attributes have to change, because they describe a literal that no longer sits there. They should point at the builder methods and name the default by its label, so nothing in them depends on a raw number. The Averaging Type literal also has braces indented one column less than the rest of the file. That irregularity simply disappears because the literal moves into the new method, which I will write with the file's normal indentation.

The constant types must match what the factory expects. The current calls pass 0L, a long, and a Dictionary<long, string>, so long constants and a method returning Dictionary<long, string> fit without any conversion. The new members go after MeasurementFolder at the end of the class, following the existing habit of placing constants below the method. No new using is needed, since System.Collections.Generic is already imported.

A test should pin down that CreateRbwFilterTypeOptions returns exactly the three pairs listed above and CreateAveragingTypeOptions exactly the five. It should check that both default constants equal 0L and that the labels for those keys are "FFT Based" and "RMS". It should also check that two calls to either builder return different dictionary instances. A broader check that CreateMeasurementAttributes still yields the same number of attributes, with the same tags in the same order, guards against an accidental change to the list itself.

@@ -26,17 +26,12 @@
                 "RBW", AttributeTag.Rbw.ToString(), MeasurementFolder, new RBWStateChecker(AttributeTag.RbwAuto.ToString()), 5636,
                 new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(1, double.PositiveInfinity),
                 new FrequencyFormatter(), true));
-            // The keys are the values stored for each option and the strings are their labels. The
-            // default key 0 selects "FFT Based".
+            // The options come from CreateRbwFilterTypeOptions, whose keys are the values stored for
+            // each option and whose strings are their labels. The default selects "FFT Based".
             attributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.Mutable, UpdateBehavior.All,
                 7352334, new Dictionary<string, int>() { { "TDSCDMASignal", 0 } }, true, false,
                 "RBW Filter Type", AttributeTag.RbwFilterType.ToString(), MeasurementFolder, new DefaultStateChecker(),
-                new Dictionary<long, string>()
-                {
-                    { 0L, "FFT Based" },
-                    { 1L, "Gaussian" },
-                    { 2L, "Flat" }
-                }, 0L, true, false));
+                CreateRbwFilterTypeOptions(), RbwFilterTypeFftBased, true, false));
             attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.Mutable, UpdateBehavior.All,
                 7352337, new Dictionary<string, int>() { { "TDSCDMASignal", 0 } }, true, false,
                 "Auto Sweep Time ", AttributeTag.SweepTimeAuto.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
@@ -54,18 +49,11 @@
                 7352326, new Dictionary<string, int>() { { "TDSCDMASignal", 0 } }, true, false,
                 "Averaging Count", AttributeTag.AveragingCount.ToString(), MeasurementFolder, new DefaultStateChecker(), 10,
                 new DefaultMetricUnitsChecker(Units.Unknown), new DefaultIntegerRangeChecker(1, int.MaxValue), true));
-            // The default key 0 selects "RMS".
+            // The options come from CreateAveragingTypeOptions and the default selects "RMS".
             attributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.Mutable, UpdateBehavior.All,
                 7352329, new Dictionary<string, int>() { { "TDSCDMASignal", 0 } }, true, false,
                 "Averaging Type", AttributeTag.AveragingType.ToString(), MeasurementFolder, new DefaultStateChecker(),
-                new Dictionary<long, string>()
-               {
-                    { 0L, "RMS" },
-                    { 1L, "Log" },
-                    { 2L, "Scalar" },
-                    { 3L, "Max" },
-                    { 4L, "Min" }
-               }, 0L, true, false));
+                CreateAveragingTypeOptions(), AveragingTypeRms, true, false));
             // MeasurementTraces uses this tag to decide whether the CHP trace is available.
             attributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.Mutable, UpdateBehavior.All,
                 7352340, new Dictionary<string, int>() { { "TDSCDMASignal", 0 } }, true, false,
@@ -80,5 +68,38 @@
         }
 
         private const string MeasurementFolder = "CHP";
+
+        internal const long RbwFilterTypeFftBased = 0L;
+        internal const long RbwFilterTypeGaussian = 1L;
+        internal const long RbwFilterTypeFlat = 2L;
+
+        internal const long AveragingTypeRms = 0L;
+        internal const long AveragingTypeLog = 1L;
+        internal const long AveragingTypeScalar = 2L;
+        internal const long AveragingTypeMax = 3L;
+        internal const long AveragingTypeMin = 4L;
+
+        // Each call returns a new table, so no attribute shares its options with another.
+        internal static Dictionary<long, string> CreateRbwFilterTypeOptions()
+        {
+            return new Dictionary<long, string>()
+            {
+                { RbwFilterTypeFftBased, "FFT Based" },
+                { RbwFilterTypeGaussian, "Gaussian" },
+                { RbwFilterTypeFlat, "Flat" }
+            };
+        }
+
+        internal static Dictionary<long, string> CreateAveragingTypeOptions()
+        {
+            return new Dictionary<long, string>()
+            {
+                { AveragingTypeRms, "RMS" },
+                { AveragingTypeLog, "Log" },
+                { AveragingTypeScalar, "Scalar" },
+                { AveragingTypeMax, "Max" },
+                { AveragingTypeMin, "Min" }
+            };
+        }
     }
 }
